The menu forgets how the player likes to set up a game. Each time the menu scene loads, the sandbox screen is back to the 64 x 64 map with a budget of 100000, and the scenario screen is back to Normal. Anyone who plays on large maps or on Hard has to choose again after every game.

Both screens should open with the map size, unlimited money setting, budget and difficulty the player last chose, including after a restart. Players who have chosen nothing yet should see today's starting values. The city name need not be remembered.

The starting choices on these two screens are fixed in the code that builds them. The size toggles are created with the test size == 64, the budget field is given the text "100000", and of the three difficulty toggles only Normal is passed true. Build is registered as the builder of the "Menu" scene and runs each time that scene loads, so every return to the menu creates new toggles and a new field with those same literals. Nothing in this construction looks at what the player picked before.

So the need is for a value that outlives the scene objects and, since a restart counts too, the process. A static field would cover going into a game and back, but not quitting. PlayerPrefs covers both, belongs to UnityEngine, which the file already imports, and holds ints and strings, which is all these choices need. I give the four values their own keys with a menu prefix. Whether any other code already uses the same names still has to be checked, though a clash is unlikely.

The natural place for this is the builder, because the starting state is decided here. The alternative is to let the sandbox and scenario screens restore themselves when they are shown, but then the builder would set one state and the screen would replace it, and the defaults would live in two places. Reading the stored value just before the toggles are made means they are created in the right state, and the toggle group never sees a second one switched on.

For the map size I store the size itself, not its position in terrainSizes. If someone later puts another size in front of 32, a stored 128 still means 128, whereas a stored index of 2 would quietly come to mean something else. Difficulty has no number of its own in this code, so there I store the position in the order Easy, Normal, Hard, which the comment above the toggles already fixes. That order now matters to saved preferences as well, and the comment should say so.

A stored number can stop being valid, for instance if a size is dropped from the list. Comparing blindly would then leave every toggle created off, and the screen would probably have no size to play with. The read therefore takes the allowed values and returns the default when the stored one is not among them. With 256 stored and sizes 32, 64 and 128, the result is 64, the same as for a player who has never chosen anything.

Take a player who picks 128 x 128, types 250000 and goes off to play. Under the present lines the next menu compares each size with 64, so Size64 is on, and the budget reads "100000". Under the new lines the size key holds 128 and the budget key holds "250000", so Size128 is the only size toggle created on and the field starts with "250000". For a player with no stored values, the size falls back to 64, the budget to "100000" and the difficulty to position 1, which is Normal, just as now.

I record each choice when it changes and not when Play is pressed. Play is wired straight to screen.Play, and hooking in there would tie the result to what runs first when the game starts. It would also lose the choice of someone who sets up the screen and then closes it. In a toggle group one click produces two changes, one toggle going off and another going on, so the listener writes only when its toggle is on. Otherwise the toggle being left could overwrite the new choice with its own value.

The budget needs a little more care, because it is free text and the field also carries a NumberInputField. I assume that component tidies what is typed, possibly by setting the text again from inside a change event. If so, the string handed to my listener could be the untidied one, arriving after the tidy one has already been stored. Reading budgetField.text inside the listener avoids this, since it always gives the text the field holds at that moment. Keeping the value as text also means I need not guess how the number is formatted.

An emptied budget field is the other awkward case. Clearing it stores an empty string, and GetString returns that string instead of the fallback, because the key does exist. Opening the next menu with a blank budget would be worse than today, so an empty stored value is treated as no choice and the field starts at "100000". Half-typed amounts are stored as well while the player types, but the last change wins, so what remains is what the field last showed.

Unlimited money is a single toggle whose starting state is not spelled out at its creation. Instead of asserting one, I use the state it is created with as the fallback, so a new player gets exactly what they get now. I set isOn before attaching my listener, so restoring does not write the value back. If the sandbox screen reacts to this toggle, say by greying out the budget, it has to be checked that it also reads the initial state and does not only wait for a change. The same goes for anything the scenario screen derives from the difficulty.

I leave out an explicit PlayerPrefs.Save. Unity writes preferences out when the application quits, and reads within the same run see new values at once. Saving on every change would touch the disk for each digit typed into the budget. The cost is that a crash can lose the latest choice, which is acceptable for a convenience like this.

A test should clear the four keys, build the menu and pin the present defaults: only 64 on, "100000" in the budget, only Normal on. It should then switch on Size128 and Hard, flip unlimited money, set a budget, build again and expect all four back, with exactly one toggle on in each group. Two smaller cases belong beside it: a stored size of 256 gives 64, and an emptied budget gives "100000". The comments that state the fixed starting values have to change too, since they would otherwise be wrong.

@@ -6,6 +6,8 @@
  * exist. Template rows (save rows, scenario items, community items) are made once through
  * Ui.Prefab and handed to the screens that list them. Most private fields are filled with Ui.Set
  * by field name, so those strings must match the components' field names.
+ * The sandbox and scenario screens start from the player's last choices, which are kept in
+ * PlayerPrefs because the screens themselves are built afresh each time the scene loads.
  */
 using System;
 using TMPro;
@@ -21,6 +23,18 @@
 /// </summary>
 public static class MenuBuilder
 {
+    // PlayerPrefs keys of the menu choices that are remembered; renaming one forgets the choice.
+    private const string SizeKey = "menu.sandbox.size";
+    private const string UnlimitedMoneyKey = "menu.sandbox.unlimitedMoney";
+    private const string BudgetKey = "menu.sandbox.budget";
+    private const string DifficultyKey = "menu.scenarios.difficulty";
+
+    // What the screens start with until the player has chosen something else. The difficulty is a
+    // position in the order Easy, Normal, Hard.
+    private const int DefaultSize = 64;
+    private const string DefaultBudget = "100000";
+    private const int DefaultDifficulty = 1;
+
     /// <summary>
     /// Session registers this as the builder of the "Menu" scene, so it runs each time that scene
     /// loads.
@@ -160,6 +174,10 @@
         return row;
     }
 
+    /// <summary>
+    /// The sandbox set-up. Map size, unlimited money and budget start as the player last left
+    /// them; the city name does not.
+    /// </summary>
     private static SandboxScreen Sandbox(Transform canvas)
     {
         SandboxScreen screen = Ui.Screen<SandboxScreen>(canvas, "Sandbox");
@@ -168,19 +186,29 @@
         screen.titleField = Ui.Input(t, "CityName");
         ToggleGroup sizes = Ui.Add<ToggleGroup>(t, "Sizes");
         screen.terrainSizes = new[] { 32, 64, 128 };
-        // Toggles are named Size32, Size64 and Size128 with labels such as "64 x 64". Only 64
-        // starts on, and sizeToggles[i] matches terrainSizes[i], so the screen can map a toggle
-        // back to its size by index.
-        screen.sizeToggles = Array.ConvertAll(screen.terrainSizes, size => Ui.Toggle(sizes.transform, "Size" + size, size + " x " + size, size == 64, sizes));
-        foreach (Toggle toggle in screen.sizeToggles)
-        {
-            toggle.gameObject.AddComponent<ToggleText>();
-        }
-        screen.unlimitedMoneyToggle = Ui.Toggle(t, "UnlimitedMoney", "@sandbox_unlimited_money");
+        int chosenSize = RememberedInt(SizeKey, DefaultSize, screen.terrainSizes);
+        // Toggles are named Size32, Size64 and Size128 with labels such as "64 x 64". Only the
+        // remembered size starts on, and sizeToggles[i] matches terrainSizes[i], so the screen can
+        // map a toggle back to its size by index.
+        screen.sizeToggles = Array.ConvertAll(screen.terrainSizes, size => Ui.Toggle(sizes.transform, "Size" + size, size + " x " + size, size == chosenSize, sizes));
+        for (int i = 0; i < screen.sizeToggles.Length; i++)
+        {
+            screen.sizeToggles[i].gameObject.AddComponent<ToggleText>();
+            RememberWhenOn(screen.sizeToggles[i], SizeKey, screen.terrainSizes[i]);
+        }
+        Toggle unlimited = Ui.Toggle(t, "UnlimitedMoney", "@sandbox_unlimited_money");
+        // Restored before the listener is added, so restoring does not write the value back.
+        unlimited.isOn = PlayerPrefs.GetInt(UnlimitedMoneyKey, unlimited.isOn ? 1 : 0) != 0;
+        unlimited.onValueChanged.AddListener(isOn => PlayerPrefs.SetInt(UnlimitedMoneyKey, isOn ? 1 : 0));
+        screen.unlimitedMoneyToggle = unlimited;
         screen.budgetField = Ui.Input(t, "Budget");
-        // The budget field starts with the text 100000.
-        screen.budgetField.text = "100000";
+        // A budget that was left empty counts as no choice.
+        string budget = PlayerPrefs.GetString(BudgetKey, DefaultBudget);
+        screen.budgetField.text = string.IsNullOrEmpty(budget) ? DefaultBudget : budget;
         screen.budgetField.gameObject.AddComponent<NumberInputField>();
+        // Reads the field and not the argument, which is out of date if another listener has
+        // replaced the text in the meantime.
+        screen.budgetField.onValueChanged.AddListener(text => PlayerPrefs.SetString(BudgetKey, screen.budgetField.text));
         Button play = Ui.Button(t, "Play", "@word_play", screen.Play);
         // Tab on the city name moves to the budget, and Return on the budget presses Play; the
         // name field has no submit button.
@@ -201,19 +229,50 @@
         Ui.Set(tab, "submitButton", submit);
     }
 
+    /// <summary>
+    /// The number stored under the key, or the fallback when nothing is stored or the stored
+    /// number is not one of the allowed ones.
+    /// </summary>
+    private static int RememberedInt(string key, int fallback, int[] allowed)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        return Array.IndexOf(allowed, value) < 0 ? fallback : value;
+    }
+
+    /// <summary>
+    /// Stores the value under the key whenever the toggle is switched on. Switching off stores
+    /// nothing, because the toggle of the group that goes on instead stores its own value.
+    /// </summary>
+    private static void RememberWhenOn(Toggle toggle, string key, int value)
+    {
+        toggle.onValueChanged.AddListener(isOn =>
+        {
+            if (isOn)
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+        });
+    }
+
     private static ChooseScenarioScreen Scenarios(Transform canvas)
     {
         ChooseScenarioScreen screen = Ui.Screen<ChooseScenarioScreen>(canvas, "Scenarios");
         Transform t = screen.transform;
         Ui.Label(t, "Header", "@scenarios_title");
         ToggleGroup group = Ui.Add<ToggleGroup>(t, "Difficulty");
-        // The order is Easy, Normal, Hard, with Normal on at the start.
+        int difficulty = RememberedInt(DifficultyKey, DefaultDifficulty, new[] { 0, 1, 2 });
+        // The order is Easy, Normal, Hard, with the remembered one on at the start. The position
+        // is what gets stored, so changing the order changes the meaning of stored choices.
         screen.difficultyToggles = new[]
         {
-            Ui.Toggle(group.transform, "Easy", "@word_easy", false, group),
-            Ui.Toggle(group.transform, "Normal", "@word_normal", true, group),
-            Ui.Toggle(group.transform, "Hard", "@word_hard", false, group)
+            Ui.Toggle(group.transform, "Easy", "@word_easy", difficulty == 0, group),
+            Ui.Toggle(group.transform, "Normal", "@word_normal", difficulty == 1, group),
+            Ui.Toggle(group.transform, "Hard", "@word_hard", difficulty == 2, group)
         };
+        for (int i = 0; i < screen.difficultyToggles.Length; i++)
+        {
+            RememberWhenOn(screen.difficultyToggles[i], DifficultyKey, i);
+        }
         screen.content = Ui.Child(t, "Levels").transform;
         // The scenario item template carries an Image and a Button on its root plus three labels;
         // itemPrefab holds the Button.
